The search buttons on the financial-entry form each carry their own copy of the same steps: open the search form, read the picked value, put it in the lookup, give the focus back and dispose the form. The copies have drifted. The person's account search disposes its form by hand, so an exception while it is open leaves it undisposed. Those steps should live in one place, with disposal guaranteed for every search, so that a change to how searches behave is made once. What the user sees and picks must stay the same for every lookup.

Nine button handlers on this form open a search form: branch, document type, person, bank, surcharge, bearer, history, account and condition. Each one calls ShowDialog, reads a field with GetValueSelectedByFieldName unless donotlookup is set, and writes the result into a lookup if it is not null. All of them except the account handler wrap the form in a using statement. The logic is small, but it is written out nine times, and nothing keeps the copies aligned.

The copies already differ in ways that carry no meaning. The branch and document type handlers test !(descricao == null), while the others test descricao != null. The document type, bank, surcharge, bearer and history handlers check descricao for null a second time inside a branch where it cannot be null, so their fallback to an empty string can never run. A reader has to compare the handlers closely to learn that they all mean the same thing.

One difference does matter. The account handler creates FormPesLgPessoasPlanoCtas without a using statement and calls form.Dispose() after reading handle_conta. If ShowDialog or GetValueSelectedByFieldName throws, that call is never reached. A form shown with ShowDialog is not disposed merely because it is closed, so its window resources then wait for the finalizer. The other handlers do not have this gap, which suggests an oversight and not a decision.

I split the shared work into two levels, because the handlers have two shapes. AbrirPesquisaModal shows the form, reads a value from it and disposes it. PesquisarParaLookup builds on that method for the simple case: it reacts only to the Plus button, writes the value into the lookup and returns the focus. Seven handlers fit the second shape. The account and condition handlers do more with the result, so they call only AbrirPesquisaModal.

The simplest signature would take a common base class for the search forms and a field name. All the search forms offer donotlookup and GetValueSelectedByFieldName, so such a base probably exists, but I would have to confirm its name and that it declares both members. Instead, I make the methods generic over a Form and let each handler pass a small function that reads the value. Every handler then still uses its concrete form type, exactly as it does today, and the field name stays beside the lookup it belongs to.

The form is passed to PesquisarParaLookup as a factory and not as an instance. Today a button other than Plus creates no form, because the constructor call sits inside the button test. With an instance as the argument, the form would be built before the button kind is checked, and nobody would dispose it. With a factory, the early return comes first and no form is constructed. A new() constraint would also delay creation, but it would not cover the person search, which has to set tipoPessoa and hide chkInativos before the form is shown.

The person handler also has a side effect that must not be lost: a picked name sets _handlePessoa to 0, so that the cached handle does not keep pointing at the previous person. I pass this as an optional action that runs only when a value was picked, right after the text is written and before the focus returns. That matches the present order. If the user picks nobody, _handlePessoa keeps its value, as it does now.

The condition handler reloads the lookup's list after the dialog closes, whether or not something was picked, and only then writes the handle into the text. Forcing that into PesquisarParaLookup would need another hook used by a single caller. I keep the reload in the handler, between the search and the assignment, so the handle is still written against the fresh list. The value is now read before the reload instead of after it, which should not matter, because it comes from the search form and not from the lookup. The handler's treatment of the Delete button is separate from the search and stays as it is.

Take the bearer search as an example. Suppose the user picks a row whose nome is "CARTEIRA". Under the present code, descricao is "CARTEIRA", lkpPortador.Text becomes "CARTEIRA", the form is disposed and lkpPortador receives the focus. Under the new code, the reading function returns "CARTEIRA", the form is disposed, the text becomes "CARTEIRA" and the lookup receives the focus. If the user closes the search without picking and donotlookup is true, both versions get null, leave the text alone and still focus the lookup.

The account search shows the one intended difference. If the user picks a row whose handle_conta is 42, descricao is 42 in both versions and the handler goes on to fill lkpPesConta from it. If reading the field throws instead, the present code leaves the handler with the form undisposed, while the new code disposes it as the using block unwinds. The exception still propagates to the same place in both cases, because I catch nothing.

There is a slight shift in ordering for the handlers that already have a using statement. They currently write the lookup text while the closed search form is still alive, and they will now write it just after the form has been disposed. The value has already been read by then, so the assignment has no need of the form. I keep the read itself inside the using block, because the selection belongs to the form.

PesquisarParaLookup takes the lookup as a Control, since it needs only Text and Focus. The form's lookups are editors that already expose both members, and an override of Text is still honoured through the base type. The same reasoning applies to calling ShowDialog through Form. It would fail only if one of these classes hid the member with new instead of overriding it, which is unlikely but quick to check.

The handlers keep their names and signatures, because the form wires them to events and another part of the same class calls lkpPesConta_ButtonClick with a Plus button it builds itself. That call still passes the same button test and opens the same search. Both new methods are private and static, so nothing outside the class can come to depend on them, and neither touches the form's state except through what it receives.

A test should pin down the shared behaviour with a small stub form and a plain text control. With a Plus button and a value, the text changes, the optional action runs once and the stub is disposed. With a null value, the text stays and the action does not run. With a Delete button, the factory is never called. With a reading function that throws, the exception reaches the caller and the stub is still disposed. On the real form, it is worth checking by hand that the person search still filters by tipoPessoa and that the condition list is refreshed even when nothing is picked.

@@ -410,6 +410,46 @@
         #region Eventos
 
         /// <summary>
+        /// Shows a search form modally and returns what obterValor reads from it after it closes.
+        /// The form is disposed on every path, including when showing it or reading it throws.
+        /// </summary>
+        private static object AbrirPesquisaModal<TForm>(TForm form, Func<TForm, object> obterValor) where TForm : Form
+        {
+            using (form)
+            {
+                form.ShowDialog();
+
+                // The selection belongs to the form, so it is read before the form is disposed.
+                return obterValor(form);
+            }
+        }
+
+        /// <summary>
+        /// Answers the Plus button of a lookup: opens the search form, writes the picked value as
+        /// the lookup text and gives the focus back to the lookup. aoSelecionar runs only when a
+        /// value was picked, after the text is written.
+        /// </summary>
+        private static void PesquisarParaLookup<TForm>(ButtonPressedEventArgs e, Control lookup, Func<TForm> criarForm, Func<TForm, object> obterValor, Action aoSelecionar = null) where TForm : Form
+        {
+            // The form comes from a factory, so the other buttons never create one.
+            if (e.Button.Kind != ButtonPredefines.Plus)
+                return;
+
+            // donotlookup set by the search form means nothing was picked. obterValor returns null
+            // in that case, and the lookup text is left as it was.
+            object descricao = AbrirPesquisaModal(criarForm(), obterValor);
+            if (descricao != null)
+            {
+                lookup.Text = descricao.ToString();
+
+                if (aoSelecionar != null)
+                    aoSelecionar();
+            }
+
+            lookup.Focus();
+        }
+
+        /// <summary>
         /// Grid layouts are restored from XML keyed by each view's name. The parcel maintenance
         /// panel always starts disabled.
         /// </summary>
@@ -444,120 +484,52 @@
 
         private void lkpFilial_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesFiliais form = new FormPesFiliais())
-                {
-                    form.ShowDialog();
-                    // donotlookup set by the search form means nothing was picked. Only a picked
-                    // value replaces the lookup text, and here that is the branch's "handle"
-                    // field.
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("handle") : null;
-                    if (!(descricao == null))
-                        this.lkpFilial.Text = descricao.ToString();
-                }
-                this.lkpFilial.Focus();
-            }
+            // The text written for a picked branch is its "handle" field.
+            PesquisarParaLookup(e, this.lkpFilial, () => new FormPesFiliais(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("handle") : null);
         }
 
         private void lkpTipoDoc_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesTipoDocumento form = new FormPesTipoDocumento())
-                {
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("descricao") : null;
-                    if (!(descricao == null))
-                        this.lkpTipoDoc.Text = descricao != null ? descricao.ToString() : "";
-                }
-                this.lkpTipoDoc.Focus();
-            }
+            PesquisarParaLookup(e, this.lkpTipoDoc, () => new FormPesTipoDocumento(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("descricao") : null);
         }
 
         private void lkpPessoa_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                // The search is filtered to customers when the radio reads "Receber" and to
-                // suppliers in every other case.
-                using (FormPesPessoas form = new FormPesPessoas() { tipoPessoa = this.rdgConta.Text == "Receber" ? "CLIENTE" : "FORNECEDOR" })
-                {
+            PesquisarParaLookup(
+                e,
+                this.lkpPessoa,
+                () =>
+                {
+                    // The search is filtered to customers when the radio reads "Receber" and to
+                    // suppliers in every other case.
+                    FormPesPessoas form = new FormPesPessoas() { tipoPessoa = this.rdgConta.Text == "Receber" ? "CLIENTE" : "FORNECEDOR" };
                     form.chkInativos.Visible = false;
-
-                    form.ShowDialog();
-
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null;
-                    if (descricao != null)
-                    {
-                        this.lkpPessoa.Text = descricao.ToString();
-                        // A name picked here replaces the text, so the cached person handle is
-                        // zeroed and does not keep pointing to the person chosen before.
-                        this._handlePessoa = 0;
-                    }
-                }
-                this.lkpPessoa.Focus();
-            }
+                    return form;
+                },
+                form => !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null,
+                // A name picked here replaces the text, so the cached person handle is zeroed and
+                // does not keep pointing to the person chosen before.
+                () => this._handlePessoa = 0);
         }
 
         private void lkpBanco_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesBancos form = new FormPesBancos())
-                {
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null;
-                    if (descricao != null)
-                        this.lkpBanco.Text = descricao != null ? descricao.ToString() : "";
-                }
-                this.lkpBanco.Focus();
-            }
+            PesquisarParaLookup(e, this.lkpBanco, () => new FormPesBancos(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null);
         }
 
         private void lkpAcrescimo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesAcrescimos form = new FormPesAcrescimos())
-                {
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("descricao") : null;
-                    if (descricao != null)
-                        this.lkpAcrescimo.Text = descricao != null ? descricao.ToString() : "";
-                }
-                this.lkpAcrescimo.Focus();
-            }
+            PesquisarParaLookup(e, this.lkpAcrescimo, () => new FormPesAcrescimos(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("descricao") : null);
         }
 
         private void lkpPortador_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesPortador form = new FormPesPortador())
-                {
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null;
-                    if (descricao != null)
-                        this.lkpPortador.Text = descricao != null ? descricao.ToString() : "";
-                }
-                this.lkpPortador.Focus();
-            }
+            PesquisarParaLookup(e, this.lkpPortador, () => new FormPesPortador(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("nome") : null);
         }
 
         private void lkpHistorico_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                using (FormPesHistorico form = new FormPesHistorico())
-                {
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("ncdhistorico") : null;
-                    if (descricao != null)
-                        this.lkpHistorico.Text = descricao != null ? descricao.ToString() : "";
-                }
-                this.lkpHistorico.Focus();
-            }
+            PesquisarParaLookup(e, this.lkpHistorico, () => new FormPesHistorico(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("ncdhistorico") : null);
         }
 
         private void lkpPesConta_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -576,10 +548,9 @@
             {
                 if (e.Button.Kind == ButtonPredefines.Plus)
                 {
-                    FormPesLgPessoasPlanoCtas form = new FormPesLgPessoasPlanoCtas() { HandlePessoa = handlePessoa.ToString(), Vendedor = false };
-                    form.ShowDialog();
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("handle_conta") : null;
-                    form.Dispose();
+                    object descricao = AbrirPesquisaModal(
+                        new FormPesLgPessoasPlanoCtas() { HandlePessoa = handlePessoa.ToString(), Vendedor = false },
+                        form => !form.donotlookup ? form.GetValueSelectedByFieldName("handle_conta") : null);
                     if (descricao != null)
                     {
                         this.lkpPesConta.Text = descricao.ToString();
@@ -598,18 +569,15 @@
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
-                using (FormPesCondicoes form = new FormPesCondicoes())
-                {
-                    form.ShowDialog();
-
-                    // The lookup's list is reloaded after the dialog closes, so the handle written
-                    // into the text below can be matched against the current rows.
-                    this.lkpCondicao.SetDataSource<Condicoes>(new EntityManagerBLL().List<Condicoes>(), "Handle_Descricao", "Handle");
-
-                    object descricao = !form.donotlookup ? form.GetValueSelectedByFieldName("handle") : null;
-                    if (descricao != null)
-                        this.lkpCondicao.Text = descricao.ToString();
-                }
+                object descricao = AbrirPesquisaModal(new FormPesCondicoes(), form => !form.donotlookup ? form.GetValueSelectedByFieldName("handle") : null);
+
+                // The lookup's list is reloaded after the dialog closes, even when nothing was
+                // picked, so the handle written into the text below can be matched against the
+                // current rows.
+                this.lkpCondicao.SetDataSource<Condicoes>(new EntityManagerBLL().List<Condicoes>(), "Handle_Descricao", "Handle");
+
+                if (descricao != null)
+                    this.lkpCondicao.Text = descricao.ToString();
                 this.lkpCondicao.Focus();
             }
             // The Delete button clears the selected condition, and it works whether or not the
